In the drive mode register, positions 12, 13, 30 and 31 get the bare label "Bit #n" with no category, while every other drive mode label starts with one. When one of these bits is set, its label should carry the N/A category and still show the bit number.

The header comment says each label starts with a category before the colon: Vel, Posn, Trq or N/A. Positions 12, 13, 30 and 31 break that rule. They pass null as the name, and according to the comment above the list, FieldDefinition's constructor turns a null name at word 0, position 12 into Bit #12. That label has no colon and no category. These entries also carry the ShowIfNonZero predicate, so the odd label most likely appears exactly when an unexpected mode bit is set, which is when it needs to read clearly.

I give the four entries explicit names in this list. Changing the constructor's fallback is the other route, but that fallback probably serves registers whose labels have no categories, and a drive mode prefix would be wrong there. N/A is the fitting category because it is already used here for Step and Direction at position 11, and nothing in the list says whether these bits belong to velocity, position or torque. Keeping the Bit #n wording after the colon means the number a user sees today is still there.

Take a register value of 0x1000, where only position 12 is set. Today that entry is labelled Bit #12, and anything that takes the text before the colon as the category finds none. With the new name it is N/A:Bit #12, so the category is N/A and the rest is Bit #12. For 0x80000000 the label goes from Bit #31 to N/A:Bit #31. Positions, widths, the predicate and the OnOff states in these entries stay as they are, so decoding and visibility do not move.

The label text does change, so any code that matches the bare Bit #12 form for this register still has to be checked. The comments that call these entries unnamed or unlabelled need to follow. A test should pin the four labels against their positions, and check that every label in the list has one of the four categories before its first colon.

@@ -2,8 +2,9 @@
  * Declares the drive mode register as 32 one-wide fields at positions 0 through 31, each an OnOff
  * flag for one mode. Each label starts with a category before the colon (Vel, Posn, Trq or N/A),
  * and the categories are interleaved across the positions instead of grouped. Positions 12, 13, 30
- * and 31 have no label and carry the predicate from ShowIfNonZero, while every labelled entry
- * passes null for visibility. As in the other field lists, the first entry creates a
+ * and 31 have no known mode: they are labelled N/A:Bit #n and carry the predicate from
+ * ShowIfNonZero, while every other entry passes null for visibility.
+ * As in the other field lists, the first entry creates a
  * BitVector32.Section and hands it by ref to each entry after it.
  */
 using System;
@@ -35,8 +36,9 @@
             BitVector32.Section section;
             // Positions ascend by one with width 1 throughout, so an entry's index in the list
             // equals its position. Inserting an entry anywhere but at its position would break
-            // that match and shift every later entry. For the unnamed entries, FieldDefinition's
-            // constructor would turn a null name at word 0, position 12 into the label Bit #12.
+            // that match and shift every later entry. Entries without a known mode spell out their
+            // label, because FieldDefinition's constructor would turn a null name at word 0,
+            // position 12 into the label Bit #12, which has no category.
             var fields = new List<FieldDefinition>
             {
                 IRegisterFields.CreateInitialField(out section, "Vel:Ramp Up/Down to Selected Velocity", 0,
@@ -63,9 +65,9 @@
                     10, 1, null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "N/A:Step and Direction", 11, 1,
                     null, FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, null, 12, 1, ShowIfNonZero(),
+                IRegisterFields.CreateField(ref section, "N/A:Bit #12", 12, 1, ShowIfNonZero(),
                     FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, null, 13, 1, ShowIfNonZero(),
+                IRegisterFields.CreateField(ref section, "N/A:Bit #13", 13, 1, ShowIfNonZero(),
                     FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "Posn:Pulse Positioning (Step&&Dir): Burst Pulse Positioning", 14, 1,
                     null, FieldStatesEnum.OnOff),
@@ -99,12 +101,12 @@
                     28, 1, null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "Posn:Multiple Sensor Positioning: Unidirectional (Home to Sensor)", 29,
                     1, null, FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, null, 30, 1, ShowIfNonZero(),
+                IRegisterFields.CreateField(ref section, "N/A:Bit #30", 30, 1, ShowIfNonZero(),
                     FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, null, 31, 1, ShowIfNonZero(),
+                IRegisterFields.CreateField(ref section, "N/A:Bit #31", 31, 1, ShowIfNonZero(),
                     FieldStatesEnum.OnOff),
             };
-            // Returned as built. Every entry uses FieldStatesEnum.OnOff, including the unnamed
+            // Returned as built. Every entry uses FieldStatesEnum.OnOff, including the N/A:Bit
             // ones whose visibility depends on ShowIfNonZero.
             return fields;
         }
